An object in the scene graph is told when the pointer comes over it, through OnEnter, but is never told when the pointer goes away. A highlight or hint switched on at entry therefore has no reliable moment to be switched off. An object nested in one that was left can also miss OnEnter when the pointer comes straight back to it.

Objects and their owners should learn of both entry and leaving, including when a hovered object is removed. They should be able to ask what is hovered, and the host should be able to report that the pointer left the window.

The pointer handling for motion without a button keeps one piece of state per node, the private field hover. MouseMove(Point, Gesture) looks up the child under the point, compares it with hover, and if they differ it overwrites the field and calls OnEnter on the new child. The previous value is simply dropped. The object that was under the pointer a moment ago gets no call at all, so entry is an event and leaving is not.

That makes OnEnter hard to use for anything with a visible state. A node that changes its colour on entry has to guess when to change back, either from a timer or by having some sibling or parent reset it. The parent is the only one that knows the answer, because it holds the old hover value at the moment it replaces it, so the notification belongs here and not in each derived class.

There is a second fault in the same lines. Each level keeps its own hover, and only the level where the change happens updates it. Take a root with two children, A covering (0,0) to (100,50) and B covering (0,60) to (100,110), and inside A a child C covering (10,10) to (30,30), with root and A both at the origin so the coordinates agree. The pointer moves to (15,15), then (15,70), then (15,15) again.

Under the present lines the first motion calls OnEnter on A and, when A handles its own motion, on C. The second sets the root's hover to B and calls B.OnEnter, but A is not told, so A's own hover still holds C. The third calls A.OnEnter, and A then finds C, compares it with its stale hover, sees no difference and stays silent. C is under the pointer for the second time and has had only one OnEnter.

With leaving passed down the tree, the second motion gives C.OnLeave, A.OnLeave and B.OnEnter, in that order, and the third gives B.OnLeave, A.OnEnter and C.OnEnter. The stale value disappears as a side effect of doing the leave properly, because each node clears its own hover on the way. A motion to (15,55), in the gap between A and B, now gives C.OnLeave and A.OnLeave, where today it only sets the root's hover to null.

I split this into two members. MouseLeave is the delivery: it first leaves the hovered child, then calls OnLeave, then raises a handler. OnLeave is the empty hook to override, the counterpart of OnEnter. Putting the recursion into OnLeave itself would break as soon as a derived class overrode it without calling the base, which is a natural thing to do with a method whose body is empty. Innermost first is the right order, since a parent that repaints itself on leaving then paints over children that have already settled.

Owners also need this without deriving a class. The program already attaches handlers to the public EventHandler fields; the waveform code, for example, chains onto ContextActivated. So I add HoverEntered and HoverLeft as fields of the same kind, raised with the object and null, the way Activated is raised. They are raised next to the virtual calls and not from inside them, because existing overrides of OnEnter probably do not call the base and would otherwise swallow the event.

Code that runs on leaving can change the tree: a hint object may be hidden or removed there. The child found before the leave may then no longer be the right one. So after leaving the old child, MouseMove looks up the child again and converts the point only after that. The second lookup happens only when something was actually left, so ordinary motion inside one child costs what it costs now. Re-checking only the parent of the found child would be cheaper, but it would miss a child that was hidden or moved.

LeaveHover sets hover to null before it calls the child. If the child's leave code asks its parent to remove it, RemoveGraph then finds no hover and does not send a second leave. It also means that IsHovered is already false inside OnLeave, while it is true inside OnEnter because the field is set first there. An object can therefore draw itself from IsHovered alone and just repaint in both hooks. On the entry side, HoverEntered is raised only if the child is still the hovered one after OnEnter, so an object that removes itself on entry does not report entry after leaving.

RemoveGraph is the other place where hover is dropped in silence. It should count as leaving, since an owner that set something up on entry must be able to take it down. The order matters: today the child is taken out of children first and hover is cleared afterwards. I move the leave to the front, while child.parent is still set, so that the leaving object can still reach the pane for drawing or for stopping a timer. The rest of the method copes with a child that has been removed in the meantime, because it tests child.parent before clearing it. An object that is not hovered is removed exactly as before.

The pointer going out of the window is something no motion event reports. MouseLeave is public so that the host can call it on the root, and the whole hovered chain is then left. Whether the pane's host already receives such a notification from the platform still has to be checked, and wiring it up is work for that code. Until it is wired, the last hovered object stays hovered after the pointer exits, which is how the state behaves today. The root's own OnLeave also runs in that call, and that is harmless with the empty default.

Two cases are deliberately left to the next motion. If a hovered object is hidden or disabled, nothing here runs at that moment, but the lookup asks for visible and enabled children, so the next motion finds another child or none and the leave follows. During a drag the hover is not touched either, because button motion goes through the other overload. The comment on GetHover says that the answer dates from the last motion with no button down, so that nobody reads more into it.

For existing callers the additions are compatible. OnEnter keeps its signature, and the method that receives the motion is still called for the child under the point. The one difference that present overrides can notice is the extra OnEnter for a nested object on a return such as the one above, and that is wanted. A derived class that already has a member with one of the new names would get a hiding warning, so a build of the dependent projects is worth doing.

Tests should record the calls for the three-point sequence above and compare the full order, including the second C.OnEnter. Further cases are the motion into the gap, removing A while C is hovered (C, then A, each left once, with the parent still set inside OnLeave), removing an object that is not hovered (no call), an OnLeave that removes the sibling being entered (that sibling gets no OnEnter), and MouseLeave on the root, after which GetHover returns null on every level.

@@ -10,6 +10,8 @@
     /// Node of the retained-mode scene graph. X and Y are in the coordinate space of the parent's
     /// children (see Transformation); GetLocation gives the rectangle in root (pane) coordinates,
     /// where drawing happens. Mouse points handed to a node are in the same space as its X and Y.
+    /// Every node remembers which of its children the pointer is over; a child is told when the
+    /// pointer enters it (OnEnter) and when it leaves again or the child is removed (OnLeave).
     /// </summary>
     public class GraphObj
     {
@@ -45,6 +47,11 @@
         public EventHandler ContextActivated;
         public EventHandler Scrolled;
 
+        /// <summary>Raised after OnEnter, when the pointer has come over the object.</summary>
+        public EventHandler HoverEntered;
+        /// <summary>Raised after OnLeave, when the pointer is no longer over the object.</summary>
+        public EventHandler HoverLeft;
+
         private GraphObj hover;
 
         public GraphObj(GraphObj parent, int x, int y, int width, int height)
@@ -279,11 +286,12 @@
         {
             if (child == null)
                 return;
+            // Leave first: the child can still reach its parent and pane then.
+            if (hover == child)
+                LeaveHover();
             children.Remove(child);
             if (target == child)
                 target = null;
-            if (hover == child)
-                hover = null;
             if (child.parent == this)
                 child.parent = null;
         }
@@ -292,6 +300,20 @@
         {
             foreach (GraphObj child in children.ToArray())
                 RemoveGraph(child);
+        }
+
+        /// <summary>
+        /// Whether the pointer is over this object. Already true in OnEnter, already false in OnLeave.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return parent != null && parent.hover == this; }
+        }
+
+        /// <summary>Child the pointer was over at the last motion with no button down, or null.</summary>
+        public GraphObj GetHover()
+        {
+            return hover;
         }
 
         public GraphObj GetTarget()
@@ -537,13 +559,15 @@
         public virtual void MouseMove(Point point, Gesture gesture = null)
         {
             GraphObj child = GetSelectedChild(point, true, true);
+            if (hover != null && child != hover)
+            {
+                LeaveHover();
+                // What runs on leaving may have hidden, moved or removed objects.
+                child = GetSelectedChild(point, true, true);
+            }
             Point cp = ToChild(point);
-            if (child != hover)
-            {
-                hover = child;
-                if (child != null)
-                    child.OnEnter(cp);
-            }
+            if (child != null && child != hover)
+                EnterHover(child, cp);
             if (child != null)
                 child.MouseMove(cp, gesture);
         }
@@ -555,8 +579,48 @@
                 child.MouseDoubleClick(button, ToChild(point));
         }
 
+        /// <summary>Called when the pointer comes over this object.</summary>
         public virtual void OnEnter(Point point = default(Point))
         {
+        }
+
+        /// <summary>
+        /// Called when the pointer is no longer over this object, or when the object is removed
+        /// while the pointer is over it.
+        /// </summary>
+        public virtual void OnLeave()
+        {
+        }
+
+        /// <summary>
+        /// The pointer has left this object: leaves the hovered child first, then the object itself.
+        /// To be called on the root when the pointer goes out of the window.
+        /// </summary>
+        public virtual void MouseLeave()
+        {
+            LeaveHover();
+            OnLeave();
+            if (HoverLeft != null)
+                HoverLeft(this, null);
+        }
+
+        private void EnterHover(GraphObj child, Point point)
+        {
+            hover = child;
+            child.OnEnter(point);
+            // OnEnter may have removed the child, which has then been left already.
+            if (hover == child && child.HoverEntered != null)
+                child.HoverEntered(child, null);
+        }
+
+        private void LeaveHover()
+        {
+            GraphObj child = hover;
+            if (child == null)
+                return;
+            // Cleared first, so that removing the child on leaving does not leave it twice.
+            hover = null;
+            child.MouseLeave();
         }
 
         public virtual void Activate()
